The currency import accepts the conversion method only when the cell holds exactly “原币 ÷ 汇率 = 本位币” or “原币 × 汇率 = 本位币”, down to the single spaces. A sheet filled in by hand with “原币×汇率=本位币” or “原币 / 汇率 = 本位币” has the row refused, although the meaning is plain and × and ÷ are awkward to type. Please accept either formula whatever its spacing, with the usual keyboard or full-width forms of the signs. Anything else must still be refused with the same message, and the values passed to the procedure must stay as they are.

The row check reads the BaseType cell as a string and compares it with two literals using plain inequality. If it differs from both, the row gets the 折算方式 message and a returnId of -2. Further down, the same string is compared once more with the multiplication literal to decide whether @BaseType is 0 or 1. The text is therefore treated as a fixed token, while in a spreadsheet it is a small formula that somebody may well type.

The cause of the needless refusals is that ordinal comparison. Take “原币×汇率=本位币”: it has no spaces, so it differs from both literals, and the row fails with -2. “原币 / 汇率 = 本位币” fails in the same way because of the slash. Neither cell is ambiguous. The message quotes the two accepted forms, but a user who only dropped a space has to look hard to see what is wrong.

I want one place that turns the cell text into the number the procedure expects, or into nothing when the text is neither formula. A private static helper returning a nullable int does that. The check then becomes a test for null, and the parameter simply takes the value. The alternative is to list more literals in the condition, but spacing and sign variants multiply quickly, and the second comparison at @BaseType would need the same list. If that one were missed, a compact multiplication formula would pass the check and then be sent as 1, the division code, which is worse than a refusal.

For the normalisation I split the text on whitespace and join the pieces. Split with a null character array cuts at every character .NET regards as white space, so the full-width space, a non-breaking space and a line break inside the cell all disappear, not only the ordinary space. Then I map the signs: the asterisk, its full-width form and the letter x in either case become ×, the slash and its full-width form become ÷, and the full-width equals sign becomes =. None of these characters occurs in the Chinese words, so the mapping cannot turn one formula into the other.

After that the comparison is still exact, against the two formulas without spaces. “汇率 × 原币 = 本位币” remains refused even though it is arithmetically the same, and so does a bare “×”. I prefer not to guess from the sign alone, because a wrong method would give wrong converted amounts without any warning. One side effect is that a space inside a word, as in “原 币”, is tolerated too; that seems harmless.

An empty cell needs care. Today an empty or null string differs from both literals and lands on the 折算方式 message. Calling Split on null would throw instead, and the user would see an exception text, so the helper returns null for empty input before touching it. Text made only of spaces joins to an empty string and falls through to the default branch, which is also null. All of these keep the current message and -2.

For accepted input the numbers do not move. “原币 × 汇率 = 本位币” gives 0 and “原币 ÷ 汇率 = 本位币” gives 1, both before and after. With the new lines “原币×汇率=本位币” also gives 0, and “原币 / 汇率 = 本位币” gives 1. I give the two codes names so the helper reads clearly, and the comment beside @BaseType has to be reworded, since it speaks of the text being compared there. The message itself can stay, as the two forms it quotes are still the ones to recommend.

A test should pin both original spellings to their codes, then a compact, a full-width and a keyboard variant of each formula. It should also hold the refusals: an empty cell, a cell of spaces, the swapped operands, and a formula with a plus sign, each giving -2 and the unchanged message. Checking the value sent as @BaseType matters most, because a mix-up between 0 and 1 would not show as a failed row.

@@ -24,6 +24,10 @@
     /// </summary>
     public class Ac_CurrencyImport : BaseExcelTransfer, IExcelTransfer
     {
+        // Values of the @BaseType parameter for the two conversion methods.
+        private const int BaseTypeMultiply = 0;
+        private const int BaseTypeDivide = 1;
+
         private int importmode;
         private int dropmode;
 
@@ -75,8 +79,10 @@
                         if (string.IsNullOrEmpty(item.GetValue<string>(ExcelDataConvert.ErrMsgName, string.Empty)))
                         {
                             //折算方式
-                            var basetype = item.GetValue<string>("BaseType", "");
-                            if (basetype != "原币 ÷ 汇率 = 本位币" && basetype != "原币 × 汇率 = 本位币")
+                            // Spacing and the typed form of the signs do not matter; null means
+                            // that the text is neither of the two methods.
+                            var basetype = ParseBaseType(item.GetValue<string>("BaseType", ""));
+                            if (basetype == null)
                             {
                                 errMsg = "折算方式必须是“原币 ÷ 汇率 = 本位币”或“原币 × 汇率 = 本位币”中的任意一种";
                                 returnId = -2;
@@ -90,8 +96,8 @@
                             parameters.Add("@FullName", item.GetValue<string>("FullName", "0"));
                             parameters.Add("@Rate", item.GetValue<decimal>("Rate"));
                             // The multiplication form is sent as 0 and the division form as 1; the
-                            // check above leaves no other text.
-                            parameters.Add("@BaseType", basetype == "原币 × 汇率 = 本位币" ? 0 : 1);
+                            // check above has already refused any other text.
+                            parameters.Add("@BaseType", basetype.Value);
                             parameters.Add("@ImportMode", importmode);
                             parameters.Add("@DropMode", dropmode);
                             parameters.Add("@ErrMsg", "", DbType.String, System.Data.ParameterDirection.Output);
@@ -134,6 +140,40 @@
             return resultDataList;
         }
 
+        /// <summary>
+        /// 解析折算方式，忽略空白，并兼容键盘及全角符号
+        /// </summary>
+        /// <param name="text">单元格中的折算方式</param>
+        /// <returns>@BaseType 参数值,无法识别时返回null</returns>
+        private static int? ParseBaseType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Split with a null separator array cuts at every whitespace character, the full-width
+            // space included, so joining the pieces removes all spacing.
+            var formula = string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Replace('*', '×')
+                .Replace('＊', '×')
+                .Replace('x', '×')
+                .Replace('X', '×')
+                .Replace('/', '÷')
+                .Replace('／', '÷')
+                .Replace('＝', '=');
+
+            switch (formula)
+            {
+                case "原币×汇率=本位币":
+                    return BaseTypeMultiply;
+                case "原币÷汇率=本位币":
+                    return BaseTypeDivide;
+                default:
+                    return null;
+            }
+        }
+
         public void AfterLoad()
         {
 
